The operation nature window cannot be resized. Descriptions may have up to 60 characters, all in capitals, but the list gives them only what is left of a 460-pixel grid, and the field for typing a new one is narrower still. Long natures are probably cut off, and the user cannot make room or see more rows. Let the user enlarge the window, with the list and text fields using the extra space and the entry row and buttons staying in place along the bottom. It should open at today's size and never shrink below it.

The form is laid out entirely with fixed coordinates and uses FormBorderStyle.FixedDialog, so its client area is 484 by 367 and stays that way. The grid is 460 wide; colTipo takes 90 of that and colDescricao fills the remainder, roughly 370 pixels before borders and any vertical scrollbar. txtDescricao accepts 60 upper-case characters in a box 250 wide. In Tahoma 8.25 a description near that limit probably does not fit the column, and it certainly has less room in the input. Two natures that differ only in their last words are then awkward to tell apart.

I could simply pick a bigger fixed size, but any number I choose is a guess: it helps with width on one screen and does nothing for someone who wants more rows. Wrapping the description cells would make row heights uneven and leave the text box as cramped as before. The description column is already set to AutoSizeMode Fill, so the grid can use extra width as soon as it receives some. What is missing is a sizable border and anchors, so I let the user decide the size and leave the opening dimensions alone.

The anchors follow from what each control is for. The search box stretches horizontally at the top. The grid takes all four sides, so it absorbs both extra width and extra height. The new-entry row sticks to the bottom: its label stays on the left, txtDescricao stretches, and cboTipo keeps its width of 116 and moves with the right edge. The three buttons hold to the bottom right corner. At most one control in each row stretches, so nothing can overlap as the window grows.

Take a user who drags the window 200 pixels wider and 100 taller. Today that drag is impossible and the grid remains 460 by 250. With the anchors, the grid becomes 660 by 350, so the description column gains the whole 200 pixels because colTipo keeps its 90. txtDescricao goes from 250 to 450 wide and moves from y 300 to 400, while cboTipo starts at x 556 instead of 356, which preserves the 6-pixel gap between them. btFechar moves from (397, 330) to (597, 430), still 12 pixels from the right edge.

There is one trap in the order of initialization. The controls join the form before ClientSize is assigned, while the form still has its smaller default size. Right and bottom anchors measured at that moment would be relative to the wrong edges, and the later jump to 484 by 367 would stretch the grid and push the buttons out of place. Suspending layout at the start and resuming it with false at the end makes WinForms record the anchor distances against the final client size. That is the usual designer pattern, and I prefer it to rearranging the property assignments.

Resizing also needs a lower limit, or the stretched fields could collapse. I take MinimumSize from the form's own Size once the border and client size are set, because MinimumSize measures the outer window and a literal would depend on the border width. Switching from a fixed dialog border to a sizable one would also bring an icon into the title bar, so I turn ShowIcon off to keep the dialog look. Maximize and minimize stay disabled.

Callers create the form with the parameterless constructor, and some set ShowInTaskbar to false; none of that is affected. A check should construct the form and confirm that the grid is still 460 by 250 and btFechar is still at (397, 330), which catches the anchor ordering mistake. It should then enlarge ClientSize to 684 by 467 and compare the positions above. Dragging the window inwards by hand should stop at the opening size.

@@ -16,22 +16,36 @@
 
         private void InitializeComponent()
         {
+            this.SuspendLayout();
             this.lblBusca = new Label { Text = "Localizar:", Location = new Point(12, 15), AutoSize = true };
-            this.txtBusca = new TextBox { Location = new Point(80, 12), Width = 392, CharacterCasing = CharacterCasing.Upper };
+            this.txtBusca = new TextBox
+            {
+                Location = new Point(80, 12), Width = 392, CharacterCasing = CharacterCasing.Upper,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
             this.dgvNaturezas = new DataGridView
             {
                 Location = new Point(12, 40), Size = new Size(460, 250), AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false, BackgroundColor = Color.White
             };
             this.dgvNaturezas.Columns.Add(new DataGridViewTextBoxColumn { Name = "colDescricao", DataPropertyName = "Descricao", HeaderText = "Natureza de operação", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             this.dgvNaturezas.Columns.Add(new DataGridViewTextBoxColumn { Name = "colTipo", DataPropertyName = "TipoExtenso", HeaderText = "Tipo", Width = 90 });
-            this.lblDescricao = new Label { Text = "Nova natureza:", Location = new Point(12, 303), AutoSize = true };
-            this.txtDescricao = new TextBox { Location = new Point(100, 300), Width = 250, CharacterCasing = CharacterCasing.Upper, MaxLength = 60 };
-            this.cboTipo = new ComboBox { Location = new Point(356, 300), Width = 116, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.lblDescricao = new Label { Text = "Nova natureza:", Location = new Point(12, 303), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            this.txtDescricao = new TextBox
+            {
+                Location = new Point(100, 300), Width = 250, CharacterCasing = CharacterCasing.Upper, MaxLength = 60,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            this.cboTipo = new ComboBox
+            {
+                Location = new Point(356, 300), Width = 116, DropDownStyle = ComboBoxStyle.DropDownList,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
             this.cboTipo.Items.AddRange(new object[] { "ENTRADA", "SAÍDA" });
-            this.btIncluir = new DevExpress.XtraEditors.SimpleButton { Text = "Incluir", Location = new Point(232, 330), Size = new Size(75, 25) };
-            this.btExcluir = new DevExpress.XtraEditors.SimpleButton { Text = "Excluir", Location = new Point(313, 330), Size = new Size(75, 25) };
-            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Text = "Fechar", Location = new Point(397, 330), Size = new Size(75, 25) };
+            this.btIncluir = new DevExpress.XtraEditors.SimpleButton { Text = "Incluir", Location = new Point(232, 330), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.btExcluir = new DevExpress.XtraEditors.SimpleButton { Text = "Excluir", Location = new Point(313, 330), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Text = "Fechar", Location = new Point(397, 330), Size = new Size(75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.txtBusca.TextChanged += new System.EventHandler(this.txtBusca_TextChanged);
             this.btIncluir.Click += new System.EventHandler(this.btIncluir_Click);
             this.btExcluir.Click += new System.EventHandler(this.btExcluir_Click);
@@ -40,12 +54,16 @@
             this.CancelButton = this.btFechar;
             this.ClientSize = new Size(484, 367);
             this.Font = new Font("Tahoma", 8.25F);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmNaturezas";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Naturezas de Operação";
+            this.MinimumSize = this.Size;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private Label lblBusca;
